When FMMU entries are read from ESI XML, the check for an unparsable Sm or Su attribute is spelled out twice, through shared temporaries and a needlessly roundabout nullable comparison. Only the Sm copy explains what the compared value means. The rule should be stated once and read plainly, so the two attributes cannot drift apart. Parsed values and reported errors must stay exactly as they are.

For each node, DeserializeXml reads Sm and Su, and for each one that is present it does the same three things: parse, compare with uint.MaxValue, report. The comparison goes through two locals, parsedValue and invalidValue, declared ahead of both blocks and reassigned in each. The condition then asks whether parsedValue.GetValueOrDefault() equals invalidValue and whether parsedValue has a value. That is a long way of saying that the property holds uint.MaxValue. The meaning of that number is explained only in the Sm block, so a reader of the Su block has to look back to learn why it matters.

C# already gives the short form the right meaning. Comparing a uint? with a uint using == is a lifted comparison: null is never equal to a number, and a present value is compared as usual. So value == uint.MaxValue covers both halves of the present condition, and the temporaries have no job left. I put that test and the report into one small private helper, ReportInvalidAttribute, and move the explanation of the failure marker to its summary, where it applies to both attributes.

I considered going further and folding the whole read into one helper that takes the attribute name and a parser delegate. I decide against it. Sm goes through ParseHexInt and Su through ParseUint, and that difference is the one thing in these blocks worth seeing at a glance. Hiding it behind a delegate argument would save a few lines and make it easier to pass the wrong parser. The full error labels also stay as literals at the call, so searching the source for a reported text still leads to the attribute it belongs to.

Take an Sm whose parse result is 4294967295. Today parsedValue holds that number, both halves of the condition are true, and ReportEsiError is called with "Fmmu.Sm (Attribute)" while the number stays in fmmu.Sm. With the helper, the single comparison is true, the same call is made with the same node and label, and the property is again left alone. Take a Su that parses to 0: the comparison with uint.MaxValue fails in both forms and nothing is reported. When an attribute is absent, its text is the empty string, the block is skipped, and the property stays null as before.

Order matters slightly, since a node may have both attributes wrong: Sm is still parsed and reported before Su is looked at. The slave reader fills its Fmmus list through DeserializeXml, whose signature does not change, so nothing else has to follow. A test should pin down three cases for each attribute: absent gives null and no report, an ordinary number gives that number and no report, and a result of uint.MaxValue gives exactly one report from this check under the matching label, with the value kept. Whether the parsers also report on their own still has to be checked before such a test counts reports.

@@ -94,6 +94,19 @@
 
 
         /// <summary>
+        /// uint.MaxValue is the failure marker of the attribute parsers; such a value is reported
+        /// under the given name, and the caller keeps it. Null is never reported.
+        /// </summary>
+        private static void ReportInvalidAttribute(EcEsiSerializationInfo serInfo, XPathNavigator node, uint? value, string name)
+        {
+            if (value == uint.MaxValue)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, node, name);
+            }
+        }
+
+
+        /// <summary>
         /// The slave argument is not used; each node becomes one list entry, in document order,
         /// whatever its content.
         /// </summary>
@@ -105,31 +118,17 @@
                 Debug.Assert(fmmuNodeIt.Current != null, "fmmuNodeIt.Current != null");
                 EcEsiInfoFmmu fmmu = new EcEsiInfoFmmu();
                 var smVal = fmmuNodeIt.Current.GetAttribute("Sm", "");
-                uint? parsedValue;
-                uint invalidValue;
                 if (smVal != string.Empty)
                 {
                     fmmu.Sm = EcXmlUtility.ParseHexInt(smVal, serInfo, fmmuNodeIt.Current);
-                    parsedValue = fmmu.Sm;
-                    invalidValue = uint.MaxValue;
-                    // uint.MaxValue is the failure marker of the parser; such a value is reported,
-                    // and it also stays in Sm.
-                    if (parsedValue.GetValueOrDefault() == invalidValue && parsedValue.HasValue)
-                    {
-                        EcXmlUtility.ReportEsiError(serInfo, fmmuNodeIt.Current, "Fmmu.Sm (Attribute)");
-                    }
+                    ReportInvalidAttribute(serInfo, fmmuNodeIt.Current, fmmu.Sm, "Fmmu.Sm (Attribute)");
                 }
 
                 var suVal = fmmuNodeIt.Current.GetAttribute("Su", "");
                 if (suVal != string.Empty)
                 {
                     fmmu.Su = EcXmlUtility.ParseUint(suVal, serInfo, fmmuNodeIt.Current);
-                    parsedValue = fmmu.Su;
-                    invalidValue = uint.MaxValue;
-                    if (parsedValue.GetValueOrDefault() == invalidValue && parsedValue.HasValue)
-                    {
-                        EcXmlUtility.ReportEsiError(serInfo, fmmuNodeIt.Current, "Fmmu.Su (Attribute)");
-                    }
+                    ReportInvalidAttribute(serInfo, fmmuNodeIt.Current, fmmu.Su, "Fmmu.Su (Attribute)");
                 }
 
                 fmmu.Type = EcEsiFmmuType.EUndefined;
